The resolution list offered in the settings dropdown repeats sizes. Many displays report the same width and height more than once, typically at different refresh rates, and every copy that passes the size filter ends up in the list. Players then see entries such as 1920:1080 twice with no visible difference between them. Matching a saved size to an index also becomes ambiguous. The list should hold each width and height once, in the order the screen reports them. The small built-in fallback list should follow the same rule.

Today the valid list is built in two passes over Screen.resolutions. The first pass counts entries at least 1000 wide and 700 high. The second copies those entries into an array of exactly that size. Nothing compares entries with each other, so if the screen reports 1920x1080 at two refresh rates, both copies pass the filter and both land in _validResolutions. The list is what the settings screen fills its dropdown from, one option per entry, formatted as width:height. The refresh rate is not part of the label, so duplicate sizes show up as identical options.

The duplicates also leak into loadSettings. Its matching loop does not stop at the first hit, and the comment above it already admits that with duplicates the later index wins. That works, but it means the chosen index depends on how many copies the screen happens to report. An index is only meaningful to the dropdown, and two indices mean the same thing. Nothing in this class uses the refresh rate of an entry. loadSettings hands only width and height to Screen.SetResolution, and the settings screen probably does the same with the index it reads back. The copies therefore carry no information that is used anywhere.

The fix belongs in getValidResolutionsArray, where the list is made, rather than in the dropdown code. The same list feeds the saved-size matching and the index lookups in the settings screen. Filtering only the dropdown would leave the dropdown's option indices out of step with getValidResolutions, and the settings screen indexes the list by dropdown position. Deduplicating at the source keeps every consumer consistent without touching any caller.

The two-pass count-then-copy shape does not fit deduplication well. Counting unique sizes in the first pass would need the same membership test as the copy pass, so the work would be done twice. I would rather collect the kept entries into a scratch array and copy them into an exactly sized array at the end with System.Array.Copy. The scratch array needs room for every screen resolution, plus two for the fixed fallback sizes. A small containsSize helper checks whether a width and height already appear among the first n entries of an array. The lists are short, so a linear scan is fine, and it avoids pulling in collections the file does not use yet.

The fallback branch needs care. It currently builds the screen's last resolution, then 1500x1000, then 800x800. The comment in loadSettings relies on 800x800 being the last entry, because that is what an unmatched save falls back to. The screen's last resolution only reaches this branch when no entry met the filter, so it is narrower than 1000 or shorter than 700 and can never equal 1500x1000. It can, however, be exactly 800x800. A naive keep-first-occurrence rule would then drop the trailing 800x800 and make 1500x1000 the fallback. So I test the screen entry against the two fixed sizes and include it only when it differs, then always append the fixed sizes. That keeps 800x800 last and leaves the loadSettings comment true. The fixed sizes go into a small Resolution array. Resolution is a struct, so its fields can be set directly in a fresh array.

For duplicates in the main branch I keep the first occurrence and preserve the screen's order. The width and height of the kept entry are the same as those of the dropped ones. Which refresh rate survives does not matter to anything in this class. Keeping the order means the dropdown still lists sizes in the sequence the platform gives them.

Take an example where the screen reports 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144, in that order, with 1920x1080 saved. Under the present code the list has three entries and the dropdown shows 1920:1080 twice. The matching loop ends with validIndex 2. With the change the list is 1280x720 and 1920x1080, the dropdown shows each once, and validIndex is 1. In both cases the applied size is 1920x1080, and SetResolution is still called only when that differs from the current screen. In a second example the fallback branch is reached with a last screen resolution of 800x800. Today the list is 800x800, 1500x1000, 800x800. With the change it is 1500x1000 followed by 800x800, so an unmatched save still falls back to 800x800.

The header comment and the matching comment need updating. The header should say the list holds each size once. The matching comment can no longer talk about two copies of a size, because at most one index matches now. The doc comment on getValidResolutionsArray describes two passes and a three-entry fallback, and both parts change. An edge case stays as it was: an empty Screen.resolutions still fails in the fallback when it reads the last element. Guarding that is a separate question.

A test should check three things. Screen reports that repeat a size yield one entry per size, in first-seen order. A fallback whose screen entry is 800x800 yields two entries ending in 800x800. A fallback whose screen entry is any other small size yields three entries with 800x800 last. It is also worth checking that a saved size present in the list resolves to its single index.

No public name changes. getValidResolutions, width, height, the setters and loadSettings keep their signatures, and the saved keys are untouched. The array callers receive is shorter only when the screen reports repeated sizes, or when the fallback's screen entry is 800x800.

@@ -1,6 +1,7 @@
 /*
  * Holds the chosen screen resolution as static state. It is loaded once on first read from
- * SaveManager and matched against a filtered list of the screen's supported resolutions.
+ * SaveManager and matched against a filtered list of the screen's supported resolutions, in which
+ * each width and height appears only once.
  * loadSettings builds that list, picks the saved entry or falls back to the last one, and applies
  * it to the screen when it differs. The setters only change the stored values, which Settings then
  * saves.
@@ -64,8 +65,8 @@
         }
         int validIndex = -1;
 
-        // A saved 0 for either side skips the search. If the list holds the same size twice, the
-        // later index wins because the loop does not stop at a match.
+        // A saved 0 for either side skips the search. Each size appears at most once in the list,
+        // so at most one index can match.
         if (_resolutionW != 0 && _resolutionH != 0)
         {
             for (int i = 0; i < _validResolutions.Length; i++)
@@ -95,43 +96,56 @@
     }
 
     /// <summary>
-    /// Makes two passes over Screen.resolutions: the first counts entries at least 1000 wide and
-    /// 700 high, the second copies them in their original order. If none qualify, a three-entry
-    /// list is built from the screen's last resolution plus fixed 1500x1000 and 800x800 sizes.
+    /// Collects the entries of Screen.resolutions at least 1000 wide and 700 high in their original
+    /// order, keeping only the first entry of each width and height. If none qualify, the list is
+    /// built from the screen's last resolution (left out when it equals a fixed size) plus fixed
+    /// 1500x1000 and 800x800 sizes, so 800x800 is always last.
     /// </summary>
     static void getValidResolutionsArray()
     {
+        Resolution[] all = Screen.resolutions;
+        Resolution[] found = new Resolution[all.Length + 2];
         int count = 0;
 
-        for (int i = 0; i < Screen.resolutions.Length; i++)
+        for (int i = 0; i < all.Length; i++)
         {
-            if (Screen.resolutions[i].width >= 1000 && Screen.resolutions[i].height >= 700)
+            if (all[i].width >= 1000 && all[i].height >= 700
+                && !containsSize(found, count, all[i].width, all[i].height))
             {
-                count++;
+                found[count++] = all[i];
             }
         }
         if (count == 0)
         {
-            _validResolutions = new Resolution[3];
-            _validResolutions[0] = Screen.resolutions[Screen.resolutions.Length - 1];
-            _validResolutions[1] = new Resolution();
-            _validResolutions[1].width = 1500;
-            _validResolutions[1].height = 1000;
-            _validResolutions[2] = new Resolution();
-            _validResolutions[2].width = 800;
-            _validResolutions[2].height = 800;
+            Resolution[] fixedSizes = new Resolution[2];
+            fixedSizes[0].width = 1500;
+            fixedSizes[0].height = 1000;
+            fixedSizes[1].width = 800;
+            fixedSizes[1].height = 800;
+            Resolution last = all[all.Length - 1];
+            if (!containsSize(fixedSizes, fixedSizes.Length, last.width, last.height))
+            {
+                found[count++] = last;
+            }
+            found[count++] = fixedSizes[0];
+            found[count++] = fixedSizes[1];
         }
-        else
+        _validResolutions = new Resolution[count];
+        System.Array.Copy(found, _validResolutions, count);
+    }
+
+    /// <summary>
+    /// True when one of the first length entries of list has the given width and height.
+    /// </summary>
+    static bool containsSize(Resolution[] list, int length, int w, int h)
+    {
+        for (int i = 0; i < length; i++)
         {
-            _validResolutions = new Resolution[count];
-            int currIndex = 0;
-            for (int i = 0; i < Screen.resolutions.Length; i++)
+            if (list[i].width == w && list[i].height == h)
             {
-                if (Screen.resolutions[i].width >= 1000 && Screen.resolutions[i].height >= 700)
-                {
-                    _validResolutions[currIndex++] = Screen.resolutions[i];
-                }
+                return true;
             }
         }
+        return false;
     }
 }
